Date, time-of-day and long-duration constants such as LTIME#5s, D#2024-01-31 or TOD#12:30:00 are not recognised as typed literals, so generated Structured Text can treat them as symbol names. They should count as literals, in both short and long keyword spellings, while everything accepted today stays accepted.

The typed-literal test ends in a fallthrough that compares the prefix, `ty`, with "10" and nothing else. The comment there says so outright: radix 10 is the one remaining accepted prefix. Any other prefix that gets that far is refused, and that includes the IEC 61131-3 keywords for dates, times of day, combined date and time, and the long duration. The Structured Text rendering asks whether a token is a literal before deciding how to write it, so a refused constant is probably handled as if it were a variable name, which gives wrong PLC text.

I want a small separate predicate for this keyword family, consulted from that last return. Stretching the chain of string comparisons with fourteen more names would bury the radix case and make the list hard to check against the standard. A switch with the short and long spelling side by side shows at a glance that each pair is complete. Accepting any prefix before the '#' would be shorter still, but it would also swallow user-defined enumeration values such as Color#Red, which are not elementary literals, so an explicit list is safer.

Take LTIME#5s. Its prefix is "LTIME"; at the final return today it is compared with "10" and the answer is false. With the new check the first switch case matches and the answer is true. For D#2024-01-31 the prefix "D" goes from false to true in the same way. For 10#99 the first half of the condition still holds and the answer stays true, while "COLOR" matches neither half and stays false.

The predicate compares exact upper-case text, so it relies on `ty` being folded to upper case beforehand, and I state that in its summary. The existing comment about radix 10 becomes untrue and needs rewording. Only the prefix is judged, so a malformed value after the '#' is still not caught. A test should pin all fourteen keywords, one lower-case token such as ltime#5s, 10#99, and an enumeration-style prefix that must remain refused.

@@ -81,6 +81,26 @@
         }
 
         /// <summary>
+        /// True for the IEC 61131-3 long-duration, date and time-of-day keywords, each in its long
+        /// and short spelling. ty must already be upper case.
+        /// </summary>
+        internal static bool IsDateTimeTypePrefix(string ty)
+        {
+            switch (ty)
+            {
+                case "LTIME": case "LT":
+                case "DATE": case "D":
+                case "LDATE": case "LD":
+                case "TIME_OF_DAY": case "TOD":
+                case "LTIME_OF_DAY": case "LTOD":
+                case "DATE_AND_TIME": case "DT":
+                case "LDATE_AND_TIME": case "LDT":
+                    return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// idx is the position of the first '#' in s, so the prefix is everything before it,
         /// compared case-insensitively via ToUpperInvariant. The Unit argument carries no data;
         /// callers pass null.
@@ -95,8 +115,9 @@
             {
                 return true;
             }
-            // Radix 10, as in 10#99, is the one remaining accepted prefix.
-            return string.Equals(ty, "10");
+            // What remains is radix 10, as in 10#99, and the date and time keywords, as in
+            // LTIME#5s or D#2024-01-31.
+            return string.Equals(ty, "10") || IsDateTimeTypePrefix(ty);
         }
 
         /// <summary>
